If a player cancels or confirms a card and picks the same card again straight away, it can end up back at its old spot instead of at the dialog's card anchor, while still belonging to the open dialog. A card picked again should always settle at the anchor, however quickly that happens. Other cards still on their way back must be left to finish.

Selecting a card starts a 0.15 second DOMove towards CardAnchor, and both OnAction and OnCanceled start a 0.3 second DOMove towards _positionToReturnCardTo. None of the three calls keeps a handle on its tween or stops one that is already running. The return paths also clear _selectedCard immediately, so the handler treats the card as free while it is still travelling. If it is selected again in that time, two tweens write the position of the same transform, and the one that finishes last decides where the card stays.

Suppose a cancel happens at time 0 and the same card is selected again at 0.1 seconds. The move to the anchor ends at 0.25, but the return runs until 0.3, so the card finishes at _positionToReturnCardTo although it sits under the dialog. If I stop the return at 0.1, only the anchor move is left and the card rests at the anchor at 0.25. A second selection at 0.2 already ends correctly today, because its move finishes at 0.35, after the return. The wrong resting place therefore needs a second selection within roughly the first 0.15 seconds, which makes it easy to overlook.

I want all three moves to go through one small helper that kills the card's earlier move before starting the next. A single tween field on the handler looks simpler, but it loses track once a second card is involved: card A can still be returning while B is selected, and stopping "the last tween" would then strand A halfway. Tagging each move with the card as its id keeps the bookkeeping per card, so selecting B never touches A's return. Calling DOKill on the transform would also work for this case, but it would stop every tween targeting that transform, including any that other components may run there. Equalising the durations would only shift the timing and leave two writers on one position.

Killing without completing is deliberate. The card stays where it was interrupted and the new move starts from that point, so there is no jump. The opposite order, a cancel at 0.05 seconds into the anchor move, already ends in the right place because the return lasts longer, yet both tweens write the position until 0.15. With the helper the return has the transform to itself from the start. Durations, destinations, the immediate scale reset and the events stay as they are.

A play mode test should cancel, select the same card again about 0.1 seconds later, wait past 0.3 seconds and check that the card is at the anchor. A second one should select another card during the return and check that the first still reaches its return position. CardActionController and ConfirmHeroController both inherit these moves and need no change. One thing still has to be checked: whether callers take the return position from the card itself, since a reading made in mid-flight would be wrong for a different reason.

@@ -55,10 +55,21 @@
         // Making the card the last sibling draws it over the dialog's other children.
         card.gameObject.transform.SetAsLastSibling();
         SetUpActionAndCanceledHandlers();
-        card.gameObject.transform.DOMove(new Vector3(CardAnchor.GetX(), CardAnchor.GetY(), CardAnchor.GetZ()), 0.15f);
+        MoveCard(card, new Vector3(CardAnchor.GetX(), CardAnchor.GetY(), CardAnchor.GetZ()), 0.15f);
         if (CardSelected != null) {
             CardSelected(card);
         }
+    }
+
+    /// <summary>
+    /// Moves the card to a world position, replacing any earlier move started here for that card.
+    /// </summary>
+    private void MoveCard(CARDVIEW card, Vector3 position, float duration) {
+        // The return move lasts longer than the move to the anchor. Left running, it would drag a
+        // quickly re-selected card away from the anchor again. The card is the tween id, so moves
+        // of other cards carry on.
+        DOTween.Kill(card);
+        card.gameObject.transform.DOMove(position, duration).SetId(card);
     }
 
     protected virtual void SetUpActionAndCanceledHandlers() {
@@ -91,7 +102,7 @@
         _selectedCard.gameObject.transform.SetParent(_originalParent.transform);
         _selectedCard.transform.SetSiblingIndex(_selectedCardChildIndex);
         // The card's position tweens back over 0.3 s while its scale snaps back at once.
-        _selectedCard.gameObject.transform.DOMove(_positionToReturnCardTo, 0.3f);
+        MoveCard(_selectedCard, _positionToReturnCardTo, 0.3f);
         _selectedCard.gameObject.transform.localScale = _originalScale;
         _selectedCard = null;
         if (ActionTaken != null) {
@@ -112,7 +123,7 @@
         Object.Destroy(depthShadow);
         _selectedCard.gameObject.transform.SetParent(_originalParent.transform);
         _selectedCard.transform.SetSiblingIndex(_selectedCardChildIndex);
-        _selectedCard.gameObject.transform.DOMove(_positionToReturnCardTo, 0.3f);
+        MoveCard(_selectedCard, _positionToReturnCardTo, 0.3f);
         _selectedCard.gameObject.transform.localScale = _originalScale;
         _selectedCard = null;
         if (Canceled != null) {
